When the measurable items under a node use different prefixes for a measure, the selector we get back carries the measure's default prefix. That prefix may be used by only a few of the items, or by none, so the reading misrepresents the node, and writing the selector back would push the wrong prefix everywhere.

For mixed items, the selector should carry the prefix that most of them report. On a tie, prefer the default if it is among the leaders, otherwise the first one met. Unique must keep its current meaning, and uniform or empty readings must not change.

GetGlobalMeasurePrefix collects the prefixes that the measurable descendants report for one measure, runs them through Distinct and then looks only at how many remain. One survivor is used as it stands and gives Unique true. Several survivors give Unique false, none gives null, and in both of those cases MeasureHelper.GetDefaultPrefix supplies the prefix. For an empty reading that is sensible, since there is nothing better to say. For a mixed reading it throws away everything the items just reported.

The cause is the early Distinct over the whole sequence. Once it has run, nine items on Mega and one on Kilo look exactly like one of each, so the code has no basis for picking and falls back on a constant for the measure. The default need not be among the reported prefixes at all, so a selector can name a prefix that no descendant uses.

This matters beyond display. MeasureSelector calls SetGlobalMeasurePrefix with its own Node, Type and Prefix, and that method pushes the prefix to every measurable item below the node. A selector that starts from the default and is written back therefore converts all the items to it. Starting from the prefix most of them already have disturbs the fewest, and it is also the value a reader would expect to see for the node as a whole.

So I want to count rather than only deduplicate. The count should be of items, not of raw reports: GetMeasurePrefixes returns a sequence, and a single item could repeat a prefix in it, perhaps when isPrimary is null and both of its roles are read. I apply Distinct inside each item first, then group across items. An item that reports two different prefixes still counts once for each, which is fair because it really does use both. Grouping yields exactly the same set of distinct prefixes as before, so the number of groups can drive Unique with the same three outcomes.

Ties need a fixed rule, otherwise the result hangs on an accident of implementation. I prefer the default when it is one of the leaders, because that keeps today's answer wherever the evidence does not contradict it. If the default is not a leader, the first leader met in the enumeration wins. GroupBy yields groups in the order their keys first appear, so an array of prefix and count pairs carries that order along. A Dictionary would be the obvious container for counts, but its enumeration order is not something I should lean on, hence the array of KeyValuePair.

Take Volt and suppose its default is Kilo. With items reporting Mega, Mega and Kilo, the present code finds two distinct prefixes and returns Kilo with Unique false. With counting, Mega has two and Kilo one, so the selector carries Mega, still with Unique false. With just Kilo and Mega the counts are one each, Kilo is among the leaders and is also the default, so the answer stays Kilo with false. If the default were some third prefix, the present code would return that third prefix, while the new code returns whichever of Kilo and Mega is met first.

I considered leaving the prefix alone and exposing the counts so that callers could decide for themselves. That would leave every existing reader with the misleading value and make each of them write the same tie rule. I also considered taking the first distinct prefix, which is a one-word change, but it lets a single odd item at the front of the tree speak for all the others. Keeping the choice in one private method next to the reading code gives one rule for everybody, with no signature altered.

The uniform and empty cases deserve care. With a single distinct prefix the present code never asks MeasureHelper for a default, and I keep it that way by returning that prefix before the default is looked up. With no prefixes the default is returned and Unique is null, as now. The method that builds the whole list calls GetGlobalMeasurePrefix for each measure that has prefixes and drops those with a null Unique, so it picks up the better prefix for mixed measures without any change to its logic, and the same measures are kept or left out as before.

The comments have to move with the behaviour. The one in GetGlobalMeasurePrefix says outright that Kilo and Mega give the default, which is no longer true in general, so it needs rewriting around the three outcomes. The file's opening description should also say what a selector holds when the items disagree, and the list method's remark about null is a good spot to note that mixed measures stay in.

Tests should pin down a clear majority that differs from the default, a tie that includes the default, a tie that excludes it, a uniform set and an empty one, checking both the prefix and Unique each time. One more case is worth having: an item that repeats Kilo three times in its own report, beside two items on Mega, must come out as Mega, since the repeats count as one item.

@@ -3,7 +3,7 @@
  * method finds the IMeasurable items among the child nodes enumerated with the true flag. It then
  * either merges what those items report or pushes one prefix to all of them. The reading side
  * packs the merged result into MeasureSelector objects, whose Unique flag records whether the
- * items agree.
+ * items agree. Where they disagree, the selector carries the prefix that most of them report.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
             return node.EnumerateChildNodes(true).OfType<IMeasurable>();
         }
 
+        private static KeyValuePair<MeasurePrefix, int>[] CountMeasurePrefixes(this Node node, Measure measure, bool? isPrimary)
+        {
+            // Counts the items that report each prefix. An item that repeats a prefix is still one
+            // item, so its own repeats are dropped first. GroupBy keeps the prefixes in the order
+            // in which they are first met.
+            return node.EnumerateMeasurable()
+                .SelectMany(x => x.GetMeasurePrefixes(measure, isPrimary).Distinct())
+                .GroupBy(x => x)
+                .Select(x => new KeyValuePair<MeasurePrefix, int>(x.Key, x.Count()))
+                .ToArray();
+        }
+
         public static IEnumerable<Measure> GetGlobalMeasures(this Node node)
         {
             return node.EnumerateMeasurable().SelectMany(x => x.GetMeasures()).Distinct();
@@ -31,12 +43,12 @@
         public static MeasureSelector GetGlobalMeasurePrefix(this Node node, Measure measure, bool? isPrimary)
         {
             // Unique is true when exactly one distinct prefix is found, and that prefix is used;
-            // it is false when several are found and null when none are. In the last two cases
-            // MeasureHelper.GetDefaultPrefix supplies the prefix, so Kilo and Kilo give Kilo with
-            // true, while Kilo and Mega give the default with false.
-            MeasurePrefix[] prefixes = node.EnumerateMeasurable().SelectMany(x => x.GetMeasurePrefixes(measure, isPrimary)).Distinct().ToArray();
+            // it is false when several are found, and the one reported by most items is used; it
+            // is null when none are, and MeasureHelper.GetDefaultPrefix supplies the prefix. So
+            // Kilo and Kilo give Kilo with true, while Kilo, Mega and Mega give Mega with false.
+            KeyValuePair<MeasurePrefix, int>[] counts = node.CountMeasurePrefixes(measure, isPrimary);
 
-            return new MeasureSelector(node, measure, prefixes.Length == 1 ? prefixes[0] : MeasureHelper.GetDefaultPrefix(measure), prefixes.Length == 1 ? true : (prefixes.Length > 1 ? false : null));
+            return new MeasureSelector(node, measure, SelectPredominantPrefix(measure, counts), counts.Length == 1 ? true : (counts.Length > 1 ? false : null));
         }
 
         public static MeasureSelector[] GetGlobalMeasurePrefixes(this Node node, bool? isPrimary)
@@ -51,7 +63,8 @@
                 {
                     MeasureSelector measureSelector = node.GetGlobalMeasurePrefix(measure, isPrimary);
                     // A null Unique means no descendant reported a prefix for this measure, so
-                    // that measure is left out of the result.
+                    // that measure is left out of the result. A measure with mixed prefixes stays
+                    // in, carrying the prefix that most items report.
                     if (measureSelector.Unique != null)
                     {
                         result.Add(measureSelector);
@@ -60,6 +73,27 @@
             }
 
             return result.ToArray();
+        }
+
+        private static MeasurePrefix SelectPredominantPrefix(Measure measure, KeyValuePair<MeasurePrefix, int>[] counts)
+        {
+            if (counts.Length == 1)
+            {
+                return counts[0].Key;
+            }
+
+            MeasurePrefix defaultPrefix = MeasureHelper.GetDefaultPrefix(measure);
+            if (counts.Length == 0)
+            {
+                return defaultPrefix;
+            }
+
+            int highest = counts.Max(x => x.Value);
+            MeasurePrefix[] leaders = counts.Where(x => x.Value == highest).Select(x => x.Key).ToArray();
+
+            // On a tie the default wins if it is one of the leaders, otherwise the leader that was
+            // met first.
+            return leaders.Contains(defaultPrefix) ? defaultPrefix : leaders[0];
         }
 
         public static void SetGlobalMeasurePrefix(this Node node, Measure measure, MeasurePrefix prefix, bool? isPrimary)
